The feedback view decides in two places whether the waiting period is over, once on load and once on every timer tick, and each place works out the remaining time in its own way. Shutting down the countdown timer is also written out twice, and the two versions do not do quite the same steps. A later change to either rule could easily reach only one copy. Please give each rule a single home in this view. Users should notice nothing: same moment of unlocking, same countdown text, same restart on submit.

The view has two rules that matter: when the wait counts as over, and how a countdown timer is taken out of service. Both are currently spelled out twice. On load, the code subtracts the current time from FeedbackUnavailableUntilDate and compares TotalSeconds with zero inside the condition. On each tick it does the same through three locals, now, unavailableUntil and remaining, and then makes the same comparison. Nothing ties the two together, so they agree only because someone kept them in step.

The timer teardown is the more awkward of the pair. When a countdown starts while an older one exists, the old timer is stopped and its handler detached, and the field is then overwritten with a new timer. When the countdown reaches zero, the timer is stopped, IsFeedbackAllowed is set, the text is cleared, and only then is the handler detached and the field set to null. It is one operation written in two shapes, with the second split around unrelated work. A reader has to compare them to be sure that neither forgets a step.

I want one method that answers how long is left and one that releases the timer. The first takes the view model and returns the remaining TimeSpan, cut off at zero so that it is never negative. Load and tick then ask the same simple question, whether the result equals TimeSpan.Zero. The comment explaining that zero or negative time means the wait is over is no longer needed at the tick, because the negative case ends inside the method and its summary says so.

I did consider going further and having one method that checks the time and also sets IsFeedbackAllowed, since both paths do that when the wait is over. The two paths differ in what surrounds it, though. The tick also clears TimerText, while the load path leaves the text alone. Clearing it on load might wipe whatever the markup puts there initially, which I would have to check. Setting the flag inside a shared check would also make it happen before the timer is stopped. A single plain assignment in each path is cheaper than either complication.

The cut-off must not move the boundary. Today the test is TotalSeconds at or below zero, and the new one is whether the difference fails to exceed TimeSpan.Zero. These agree down to the smallest step: a difference of one tick of 100 nanoseconds gives a TotalSeconds of 0.0000001, which is positive, so the wait still runs under both. An exact zero ends it under both. Any positive value is returned untouched, so the branch that shows the countdown receives the same TimeSpan as before.

Take a date of 12:00:00 and a load at 11:59:58. The present condition sees 2 seconds, is false, and starts the timer; the new method returns 2 seconds, which is not zero, and the timer starts as well. Now take a tick at 12:00:03. The present code computes minus 3 seconds and enters the finishing branch. The new method turns minus 3 seconds into zero, and the equality test enters the same branch.

The release method returns early when the field is null, so starting a countdown can call it without checking first. That covers the first start, when there is nothing to release. When a countdown is already running and submit is clicked, the old timer is stopped and detached exactly as now, and the field is briefly null before the new timer is assigned. Nothing runs in between that could observe this.

One ordering detail does shift at the end of a countdown. The handler is detached and the field cleared before IsFeedbackAllowed is set, rather than after the text is cleared. The timer is stopped first in both versions, so the visible outcome is the same. I think the new order is slightly sounder: if setting the flag ever led to a new countdown being started straight away, the present code would go on to detach and drop that new timer, whereas releasing first leaves it alone. I do not expect that to happen today, so I treat it as a side benefit.

The null guard at the top of the tick stays, since a late tick should still do nothing. The header comment needs a small correction, because it lists setting the flag before releasing the timer, and it should also mention that the text is cleared. The property is still read afresh at each check, so a date that moves during the countdown is picked up at the next tick as it is now.

A test worth having would set the date in the past and check that loading enables feedback without starting a timer, then set it a couple of seconds ahead and check that feedback is enabled and the text emptied once the time passes. A second start during a running countdown should leave only one timer updating the view. These need a dispatcher, so a manual check of the same three cases is probably the realistic option.

@@ -2,7 +2,7 @@
  * Gates feedback behind a countdown to the view model's FeedbackUnavailableUntilDate, using local
  * time. On first load, feedback is enabled at once if that time has passed. Otherwise a one-second
  * DispatcherTimer starts, and clicking submit starts one too. Each tick shows the remaining time
- * in TimerText. At zero it stops, sets IsFeedbackAllowed and releases the timer.
+ * in TimerText. At zero it releases the timer, sets IsFeedbackAllowed and clears TimerText.
  */
 using System;
 using System.Windows;
@@ -40,27 +40,45 @@
             if (DataContext is not FeedbackViewModel vm)
                 return;
 
-            if ((vm.FeedbackUnavailableUntilDate - System.DateTime.Now).TotalSeconds <= 0)
-            {
+            if (GetRemainingWait(vm) == TimeSpan.Zero)
                 vm.IsFeedbackAllowed = true;
-            }
             else
                 StartTimeoutTimer();
         }
 
         private void StartTimeoutTimer()
         {
-            // Stops any earlier timer and detaches its handler so it no longer updates this view.
-            if (_TimeoutTimer != null)
-            {
-                _TimeoutTimer.Stop();
-                _TimeoutTimer.Tick -= TimeoutTimer_Tick;
-            }
+            // A countdown that is still running is replaced, so only one timer updates this view.
+            ReleaseTimeoutTimer();
 
             _TimeoutTimer = new DispatcherTimer();
             _TimeoutTimer.Tick += TimeoutTimer_Tick;
             _TimeoutTimer.Interval = TimeSpan.FromSeconds(1);
             _TimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if there is one, and detaches its handler so it no longer
+        /// updates this view.
+        /// </summary>
+        private void ReleaseTimeoutTimer()
+        {
+            if (_TimeoutTimer == null)
+                return;
+
+            _TimeoutTimer.Stop();
+            _TimeoutTimer.Tick -= TimeoutTimer_Tick;
+            _TimeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Time left, by local time, until feedback is allowed again. Zero once the wait is over,
+        /// never negative.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(FeedbackViewModel vm)
+        {
+            TimeSpan remaining = vm.FeedbackUnavailableUntilDate - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void Submit_ButtonClick(object sender, RoutedEventArgs e)
@@ -77,19 +95,13 @@
             if (_TimeoutTimer == null)
                 return;
 
-            DateTime now = DateTime.Now;
-            DateTime unavailableUntil = vm.FeedbackUnavailableUntilDate;
-            TimeSpan remaining = unavailableUntil - now;
+            TimeSpan remaining = GetRemainingWait(vm);
 
-            // Zero or negative time left means the wait is over.
-            if (remaining.TotalSeconds <= 0)
+            if (remaining == TimeSpan.Zero)
             {
-                _TimeoutTimer.Stop();
+                ReleaseTimeoutTimer();
                 vm.IsFeedbackAllowed = true;
                 TimerText.Text = "";
-
-                _TimeoutTimer.Tick -= TimeoutTimer_Tick;
-                _TimeoutTimer = null;
             }
             else
             {
